Achievements that unlock silently, for example because their requirement was already met when the full check ran, grant their reward and are recorded, but nobody is told. The player gains experience with no explanation, and no other part of the game can find out what just happened.

Let the rest of the game learn how many unlocks went unannounced, announce them one at a time with the usual notification, or collect them all at once for a summary. Unlocks that are wiped or replaced by loaded data must not be announced. Silent unlocking itself, and the saved file, stay as they are.

The private UnlockAchievement takes a display flag. It grants the reward first, then calls Show on the AchievementNotification singleton if display is true, then adds the id to unlockedAchievements and sets isDirty. When display is false, nothing takes the place of the notification. The id goes into the set next to every older id, and from then on it looks the same as an achievement the player earned and saw last month.

That matters because the silent path is a normal one. The comment on the full check says it unlocks everything already fulfilled without showing a notification, and the login flow runs that check too. So a player can log in, receive several rewards in one go and have nothing on screen that explains the jump. The cause is simply that the information exists for a moment inside UnlockAchievement and is then dropped.

The obvious alternative is to pass true for display from the full check. I don't want that. The check can probably unlock many entries in one pass, at a moment when the notification object may not be ready, and the silence looks deliberate. Raising an event at each unlock is another option, but a subscriber that arrives after start-up would miss exactly the unlocks I care about. Holding the entries until someone asks for them suits both problems, since the screen that is ready to talk to the player decides when.

So I keep a list, silentUnlocks, and fill it in the else branch of the display test. Around it I offer three small members. silentUnlockCount tells a caller whether there is anything to say. ShowNextSilentUnlock announces the oldest held entry through the same Show call that a normal unlock uses and reports whether it did. TakeSilentUnlocks hands over everything at once and empties the list, which is what a single summary screen needs.

ShowNextSilentUnlock handles one entry per call on purpose. I would have to check whether Show copes with several calls in a row, and letting the caller set the pace avoids depending on it. It also returns false without touching the list when no AchievementNotification instance exists, so an entry isn't used up by a notification that can't appear. TakeSilentUnlocks returns a copy, because handing out the live list and then clearing it would leave the caller with nothing.

Take two entries, A and B, that are both unlocked with display false. Today both rewards are granted, both ids land in unlockedAchievements, and there is no way to tell that either was unannounced. With the new code silentUnlockCount is 2 afterwards. If the notification instance exists, the first ShowNextSilentUnlock shows A and returns true, the second shows B and returns true, and the third returns false. If TakeSilentUnlocks is called first instead, it returns A and B in that order and the count drops to 0.

The held entries have to stay consistent with the unlocked set, and two places take ids out of that set. Wipe clears it, so it must clear the held list as well. Otherwise a player who has just reset everything could be congratulated on an achievement they no longer have, and a second silent unlock of the same id would put it in the list twice. FromDictionary replaces the set wholesale, so anything held that the incoming data doesn't contain has to go too.

In FromDictionary I prune right after the new set is assigned, not at the end of the method. The needsUpload cast comes later and could throw on a bad value, and by then the set has already changed, so pruning at the end could be skipped. For example, with A and B held and incoming data that lists only A, today's code leaves the set as just A; the new code does that too and also drops B from the held list. When the data has no list at all, the set is reset to empty and the held list is emptied with it.

I keep the held entries in memory only. Writing them out would mean a new key in the saved data, which is also what gets uploaded, and losing an announcement when the game closes is a mild cost next to a change of stored format. The unlock itself is still recorded and saved exactly as now. The header comment describes what unlocking does, so it has to mention the held entries and the fact that they aren't saved.

A test should pin down that a silent unlock raises the count while a displayed one doesn't, that entries come out oldest first, and that a missing notification instance leaves the list untouched. It should also cover Wipe and both branches of FromDictionary, including incoming data that keeps one held entry and drops another. I also rely on UnlockAchievement turning away ids that are already in the set, so that repeating the full check doesn't hold an entry twice; that is worth its own case.

@@ -4,9 +4,10 @@
  * then builds the catalogue with CreateAchievements. Its AddAchievement calls subscribe
  * OnVariableChanged only for achievements that are still locked, and group them by variable in
  * requirementDependants. FullUnlockCheck then refreshes the progress variables, silently unlocks
- * anything already fulfilled and saves. Unlocking grants the reward, optionally shows a
- * notification, records the id and marks the store dirty, and Save writes the set plus the upload
- * flag to an encrypted file.
+ * anything already fulfilled and saves. Unlocking grants the reward, shows a notification or holds
+ * the entry in silentUnlocks so it can be announced later, records the id and marks the store
+ * dirty, and Save writes the set plus the upload flag to an encrypted file. The held entries are
+ * kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,12 @@
 	/// FromDictionary replaces this set wholesale, and Achievement.isUnlocked reads it.
 	/// </summary>
 	HashSet<string> unlockedAchievements = new HashSet<string>();
+
+	/// <summary>
+	/// Achievements unlocked without a notification and not announced since, oldest first. Every
+	/// entry is also in unlockedAchievements, so whatever removes ids there must remove them here.
+	/// </summary>
+	readonly List<Achievement> silentUnlocks = new List<Achievement>();
 
 	/// <summary>
 	/// Maps a requirement variable to the still-locked achievements that depend on it; entries are
@@ -343,11 +350,44 @@
 
 		if (display) {
 			MonoSingleton<AchievementNotification>.instance.Show(achievement);
+		} else {
+			// Held so that the player can still be told about it at a better moment.
+			silentUnlocks.Add(achievement);
 		}
 		unlockedAchievements.Add(achievement.id);
 		// This only marks the state dirty; callers such as FullUnlockCheck persist it through
 		// SaveIfDirty.
 		isDirty = true;
+	}
+
+	/// <summary>
+	/// The number of silent unlocks that have been neither shown nor taken yet.
+	/// </summary>
+	public int silentUnlockCount { get { return silentUnlocks.Count; } }
+
+	/// <summary>
+	/// Shows the notification for the oldest silent unlock and stops holding it. Returns false, and
+	/// keeps what is held, when there is nothing to show or no AchievementNotification instance.
+	/// </summary>
+	public bool ShowNextSilentUnlock() {
+		if (silentUnlocks.Count == 0 || !MonoSingleton<AchievementNotification>.hasInstance) {
+			return false;
+		}
+		Achievement achievement = silentUnlocks[0];
+		silentUnlocks.RemoveAt(0);
+		MonoSingleton<AchievementNotification>.instance.Show(achievement);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns all silent unlocks, oldest first, and stops holding them. Meant for callers that
+	/// present them together instead of one notification at a time.
+	/// </summary>
+	public List<Achievement> TakeSilentUnlocks() {
+		// A copy, since the held list is emptied before the caller reads the result.
+		List<Achievement> taken = new List<Achievement>(silentUnlocks);
+		silentUnlocks.Clear();
+		return taken;
 	}
 
 	// Refreshes the tracked progress, then unlocks every achievement whose requirement
@@ -470,6 +510,9 @@
 			// InvalidCastException, which Load catches and logs.
 			List<object> unlocked = (List<object>)dict["unlockedAchievements"];
 			unlockedAchievements = new HashSet<string>(unlocked.ConvertAll(x => (string)x));
+			// Held entries that the new set does not contain are locked again, so they must not be
+			// announced.
+			silentUnlocks.RemoveAll(x => !unlockedAchievements.Contains(x.id));
 			// needsUpload is read only when the list is present; without the list the set is reset
 			// and needsUpload keeps its current value.
 			if (dict.ContainsKey("needsUpload")) {
@@ -477,6 +520,7 @@
 			}
 		}else {
 			unlockedAchievements = new HashSet<string>();
+			silentUnlocks.Clear();
 		}
 	}
 
@@ -502,11 +546,13 @@
 	}
 
 	/// <summary>
-	/// Deletes the saved file and empties the in-memory set; isDirty is not touched.
+	/// Deletes the saved file and empties the in-memory set together with the held silent unlocks;
+	/// isDirty is not touched.
 	/// </summary>
 	public void Wipe() {
 		Paths.DeleteSafely(pathProgressFile);
 		unlockedAchievements.Clear();
+		silentUnlocks.Clear();
 	}
 
 	#endregion SYNCHRONIZER
